In the Unity editor, GetComponentInChildren with searchInactive and avoidGC both true can return something other than a real null when no component is found. It equals null under Unity's own comparison, yet `??` and ReferenceEquals treat it as a component. The same miss without avoidGC gives a plain null. A miss should be a plain null with either avoidGC setting, and hits should stay as they are.

With searchInactive true there are two ways to the answer. When avoidGC is false, the array branch returns either the first element or a literal null. When avoidGC is true, the walk stores the result of GetComponent in tracked, overwrites it with each child's result, and finally returns whatever tracked holds. On a miss, that is the last value GetComponent produced, never a null the method chose itself.

That matters because of how Unity reports a missing component. In the editor, GetComponent<T> can answer a miss with a placeholder object that carries details for a later error message. Since T is constrained to Component, the null checks in the walk go through Unity's overloaded operator, so the search itself behaves correctly: it treats the placeholder as nothing and moves on. The trouble is only in what leaves the method. The `??` operator and ReferenceEquals bypass the overload and see a live object. In a player build the miss is an ordinary null, so the same calling code takes different paths in the two environments.

Take a root with one child, neither carrying a Light, and a caller writing root.GetComponentInChildren<Light>(true, true) ?? fallback. Under the present lines in the editor, the child's placeholder comes back through the loop, the final return passes it on, and the fallback is skipped. With avoidGC false the array is empty, the result is null and the fallback is used. With the new walk, both objects fail the Unity comparison, the loop runs out and the literal null is returned, so the fallback is used here too. If instead the child does carry a Light, both versions return that same Light.

I could normalise the value at the last return with a conditional, but the loop would still recurse through the public overload, testing both flags again on every node and relying on one shared variable for hit and miss. A small private walk, shaped like the name and tag lookups, only returns a component after it has compared as non-null and otherwise ends in return null. Nothing unverified can slip through at any depth. Keeping it private avoids offering callers yet another way to search. Dropping to the array search would also cure the symptom, but it would defeat the purpose of avoidGC.

The order must not move: the transform itself first, then each child's whole subtree in child order, inactive objects included. The active-only branch hands the question straight to Unity and stays as it is. A test should run in the editor, since a player would pass either way, and check a miss by reference instead of with ==, on a lone transform and on one with nested children. It should also cover a hit on an inactive grandchild, and two candidates in different subtrees, where the earlier subtree wins.

@@ -25,6 +25,19 @@
         }
         return null;
     }
+    // Depth-first lookup of the first T on target or below it, active or not, without an array.
+    // A miss is always a plain null. In the editor GetComponent<T> may answer a miss with a
+    // placeholder object that equals null only through Unity's == operator; returning it would
+    // make ?? and ReferenceEquals take it for a component.
+    private static T FindComponentInChilds<T>(Transform target) where T : Component {
+        T component = target.GetComponent<T>();
+        if (component != null) return component;
+        for (int i = 0; i < target.childCount; ++i) {
+            component = FindComponentInChilds<T>(target.GetChild(i));
+            if (component != null) { return component; }
+        }
+        return null;
+    }
     public static T GetComponentInChildren<T>(this GameObject o, bool searchInactive, bool avoidGC = false) where T : Component {
         return o.transform.GetComponentInChildren<T>(searchInactive, avoidGC);
     }
@@ -36,15 +49,8 @@
         // Unity allocates a new array on every call; only its first element is used.
         if (!avoidGC) { T[] trackeds = t.GetComponentsInChildren<T>(true); return trackeds.Length > 0 ? trackeds[0] : null; }
         // The walk tests this transform, then each child's subtree in order, stopping at the first
-        // hit.
-        T tracked = t.GetComponent<T>();
-        if (tracked == null) {
-            for (int i = 0; i < t.childCount; ++i) {
-                tracked = t.GetChild(i).GetComponentInChildren<T>(searchInactive, avoidGC);
-                if (tracked != null) break;
-            }
-        }
-        return tracked;
+        // hit. Like the array search, it gives a plain null when there is none.
+        return FindComponentInChilds<T>(t);
     }
     // A search text that searches for nothing: empty or blanks only.
     public static bool IsBlank(this string s) {
